A generic-format message may place Series elements directly under the DataSet instead of inside a Group. Today a message built only that way is refused as invalid, and in a message that mixes both, the ungrouped series vanish without any sign. A message is also refused when its first Group holds no Series, even if a later one does. We want every series of the first DataSet to reach the data source, with ungrouped ones listed after the grouped ones and identified by their full set of dimensions. Identifiers of grouped series must not change, and attribute-style messages must not start being accepted here.

The reader treats Group as the only road to a Series. IsValid takes the first DataSet, asks for its first Group, then asks that Group for its first Series, and returns false if either is missing. Create has the same shape: it loops over the Group children of the root, and inside each one over the Series children. Nothing ever asks the DataSet for Series children of its own.

That leads to two different failures. If a message has no Group at all, IsValid says no and the document is refused. If it has at least one usable Group and also some Series beside it, IsValid says yes, Create walks the groups, and the other series are lost. The second case is the worse one, because the user gets a data source that looks complete.

There is a smaller fault with the same root. IsValid only looks at the first Group, while Create walks all of them. A message whose first Group has a key but no Series, followed by a Group that has some, is refused even though Create would read it correctly. Since I am redefining what counts as a readable message, the check should ask whether any Group contains a Series.

Take a DataSet with one direct Series whose SeriesKey is {FREQ=Q, REF_AREA=DE} and one Obs with Time 2009-01-01 and value 1.5. Under the present lines, the group variable is null and IsValid returns false. Under the new lines, no Group qualifies, the ungrouped lookup finds one Series with a SeriesKey, and IsValid returns true. Create then adds one series, keyed from both FREQ and REF_AREA directly under the data source id.

Now take a mixed one: a Group keyed {FREQ=M, REF_AREA=FR} holding a Series {FREQ=M, REF_AREA=FR, ITEM=X}, and beside it a direct Series {FREQ=A, REF_AREA=FR, ITEM=Y}. Today Create adds only the first, under the group id extended by the key of {ITEM=X}. Afterwards it adds that same id first, and then a second one made from all three dimensions of the ungrouped Series. The grouped id is computed by the same expression as before, so anything that stores it keeps working.

Accepting any Series under the DataSet would be too loose. Another reader in the program feeds TSDataBuilder from TIME_PERIOD and OBS_VALUE attributes on the observation, so there is a format where the data sits in attributes, and its Series probably stand directly under the DataSet too. GenericDocFactory is probably one of several factories asked in turn, so a greedy IsValid here could claim a document meant for that other reader. The SeriesKey child is what marks the generic form, and Create needs it anyway, so I make it the condition for an ungrouped Series.

I want that condition in one place, used by both IsValid and Create. If only IsValid applied it, a message accepted because of its groups could still bring a direct Series without a SeriesKey into Create, where First would throw. Today such an element is ignored and the groups load; with a shared filter that stays so. A Series inside a Group gets no such filter, because a missing SeriesKey there already throws and I have no reason to change that.

For the identifier I considered two other shapes. One is to invent an empty group and extend it, which keeps two levels everywhere but introduces a key that corresponds to nothing in the message. The other is to look for a Group whose key matches the series' dimensions and file it there, which guesses at a relation the document does not state and becomes ambiguous when two groups match. Keying the series by all its dimensions under the source id is plain and uses the same SdmxMoniker.From call that makes the group ids. It does mean a data source can now contain ids one level deep, and it still has to be checked that whatever browses the source copes with a series at that level.

Turning Obs elements into data must be identical for both kinds of series. Copying the loop would invite the two to drift apart, so I move it into a private method that takes a Series node and returns the built TSData. It keeps reading the first Time text and the first ObsValue's value attribute, and it still lets a parse error end the whole Create. TSDataBuilder itself needs no change, which matters because the attribute-based reader depends on it.

On order, I add ungrouped series after all the groups, wherever they stand in the document. Keeping true document order would mean walking all children of the root and switching on their name, for no clear benefit. Appending also leaves the grouped series in the sequence they have now.

A few edges remain. A Group without Series contributes nothing, but its GroupKey is still read first, so one without a GroupKey throws. That is existing behaviour, but it becomes easier to meet now that an empty first Group no longer blocks the message, so the comment there should say it. If a message gives the same series both inside a Group and beside it, the two normally get different ids and both appear; I do not try to merge them. Two direct Series with equal keys produce equal ids, just as two equal Series in one Group do already.

The description at the top of the file states the old acceptance rule and the old walk, so it has to be brought in line. The rule about the first DataSet stays: root is still taken at index zero, and reading further data sets is a separate question with its own identifier problems.

Tests should pin down a message with only direct Series, a mixed message with both ids and their order, and a message whose first Group is empty. They should also check that a direct Series without a SeriesKey is refused when alone and ignored when valid groups are present, and that a DataSet with no Series anywhere is still refused. Last, a purely grouped message should give the same ids and values as today.

@@ -1,9 +1,12 @@
 /*
  * Reads an SDMX generic-format XML data message into a data source. IsValid accepts a document
- * whose first DataSet element has a Group child that contains a Series. Create walks each Group
- * and keys it by its GroupKey dimensions under the data source id. It then extends that key for
- * each Series with only the series dimensions that are not already in the group. Each Series'
- * observations go through a TSDataBuilder, which builds one series per Series element.
+ * whose first DataSet element has a Series, either inside any of its Group children or directly
+ * under the DataSet with a SeriesKey of its own. Create walks each Group and keys it by its
+ * GroupKey dimensions under the data source id. It then extends that key for each Series with
+ * only the series dimensions that are not already in the group. The Series outside any Group
+ * come after the grouped ones, each keyed by all of its SeriesKey dimensions under the data
+ * source id. Each Series' observations go through a TSDataBuilder, which builds one series per
+ * Series element.
  */
 namespace TSProviders.Sdmx.DataSources
 {
@@ -29,13 +32,11 @@
             XmlNode root = doc.GetElementsByTagName("DataSet")[0];
             if (root == null) return false;
 
-            XmlNode group = root.GetChilds("Group").FirstOrDefault();
-            if (group == null) return false;
+            // One Group with a Series is enough, whichever it is: a Group may also come with
+            // nothing but its key.
+            if (root.GetChilds("Group").Any(o => o.GetChilds("Series").Any())) return true;
 
-            XmlNode serie = group.GetChilds("Series").FirstOrDefault();
-            if (serie == null) return false;
-
-            return true;
+            return GetUngroupedSeries(root).Any();
         }
 
         private static Func<XmlNode, string> GetConceptKey = delegate(XmlNode o)
@@ -48,10 +49,37 @@
             return o.Attributes["value"].Value;
         };
 
+        /// <summary>
+        /// Gets the Series elements that stand directly under the DataSet, outside any Group.
+        /// </summary>
+        private static IEnumerable<XmlNode> GetUngroupedSeries(XmlNode root)
+        {
+            // The SeriesKey is what tells a generic Series from one that carries its dimensions
+            // as attributes. The latter is not for this factory, so it is left out here for both
+            // IsValid and Create.
+            return root.GetChilds("Series").Where(o => o.GetChilds("SeriesKey").Any());
+        }
+
         private static IDictionary<string, string> GetDimensions(XmlNode node)
         {
             // ToDictionary throws if two Value children share the same concept.
             return node.GetChilds("Value").ToDictionary(GetConceptKey, GetValueKey);
+        }
+
+        /// <summary>
+        /// Reads the observations of one Series element, grouped or not.
+        /// </summary>
+        private static TSData ReadObservations(XmlNode series)
+        {
+            TSDataBuilder tsb = new TSDataBuilder();
+            foreach (XmlNode obs in series.GetChilds("Obs"))
+            {
+                // Each Obs uses its first Time text and its first ObsValue's value
+                // attribute; a parse error here ends the whole Create.
+                tsb.Add(obs.GetChilds("Time").First().InnerText, obs.GetChilds("ObsValue").First().Attributes["value"].Value);
+            }
+
+            return tsb.Build();
         }
 
         public override SdmxDataSource Create(SdmxDataSourceId di, XmlDocument doc)
@@ -62,7 +90,7 @@
             foreach (XmlNode group in root.GetChilds("Group"))
             {
                 // Only the first GroupKey is used; First throws if a Group has none, and IsValid
-                // does not check for one.
+                // does not check for one. This holds even for a Group without any Series.
                 IDictionary<string, string> gd = GetDimensions(group.GetChilds("GroupKey").First());
                 Id gid = SdmxMoniker.From((string)di, DimensionHelper.MakeKey(gd));
 
@@ -74,16 +102,19 @@
                     // {ITEM=X} alone.
                     Id sid = gid.Extend(DimensionHelper.MakeKey(DimensionHelper.ExceptKeys(sd, gd.Keys)));
 
-                    TSDataBuilder tsb = new TSDataBuilder();
-                    foreach (XmlNode obs in series.GetChilds("Obs"))
-                    {
-                        // Each Obs uses its first Time text and its first ObsValue's value
-                        // attribute; a parse error here ends the whole Create.
-                        tsb.Add(obs.GetChilds("Time").First().InnerText, obs.GetChilds("ObsValue").First().Attributes["value"].Value);
-                    }
+                    dsb.Add(sid, ReadObservations(series));
+                }
+            }
 
-                    dsb.Add(sid, tsb.Build());
-                }
+            foreach (XmlNode series in GetUngroupedSeries(root))
+            {
+                // No group key to share here, so the id holds every dimension of the series:
+                // {FREQ=A, REF_AREA=FR, ITEM=Y} gives one key made from all three, placed
+                // directly under the data source id.
+                IDictionary<string, string> sd = GetDimensions(series.GetChilds("SeriesKey").First());
+                Id sid = SdmxMoniker.From((string)di, DimensionHelper.MakeKey(sd));
+
+                dsb.Add(sid, ReadObservations(series));
             }
 
             return dsb.Build();
